The example always runs every section from start to finish. Anyone who only wants to look at the early sections still runs all of them. That means sending mail, closing a process, swapping attachments and creating a new document. Picking a single section is not an option, because each section builds on what the ones before it left. What is wanted is an optional command-line argument that ends the run once a chosen section has finished. The section can be given by its number or by its title, in any letter case. Without an argument, the run and its output stay exactly as they are.

Today everything happens inside one parameterless `Main`. It loads the add-on, builds a `Sample`, and then walks through the sections in a fixed order. Each section is announced by `Section(title)`, which only prints a blank line and the title. The comment on `Main` says the sections share one `Sample` and one extender `d`, and that each starts from the state the earlier ones left. So order matters, and there is no way to tell the program where to stop. The later sections have real side effects: "Powiadomienia o zadaniach" and "E-mail zadania" drop files into the pickup folder, "Zamknij Proces" closes a process, "Podmien Załączniki" changes attachments and "Stworz BasicDoc" creates a document. Someone who only wants to see how the decision extender behaves has to run through all of that.

Because the sections depend on each other, "run only section N" would be wrong: running "Kierowanie zadania" alone would skip the `Akceptacja`/`Odrzucenie`/`Brak` calls that left `d` in its state. "Stop after section N" is safe, because everything before N still runs in the same order. So the option is a single argument naming the last section to run.

The simplest and most reliable point to stop is `Section` itself. When the next section is announced, the previous one has finished. That is where I check whether the section that just ended is the requested one. `Section` is called at fourteen places in the body. Returning a flag from it would mean changing every call to `if (!Section(...)) return;`. Instead I move the current body into a `Run` method, give `Section` the right to throw a private exception, and let a new `Main(string[] args)` catch it. The body of the sections stays untouched. The only `try` inside the body is around the second "Ustaw Kreator" call, and it catches `InvalidOperationException` only. No `Section` call sits inside it, and my exception derives straight from `Exception`, so it can never be swallowed there.

To know which section just ended, `Section` remembers the title it last printed and a running count. A helper compares those against the argument. If the argument parses as an integer, it is matched against the count. Otherwise it is compared with the title using `OrdinalIgnoreCase`. That way `ustawienia` finds "Ustawienia", and typing the number avoids the Polish diacritics altogether. I trim the argument once in `Main` so stray spaces from a shell do not break a match. Before the first `Section` call the remembered title is null, so the helper returns false and nothing can stop before the run has even started.

There is one case the exception cannot cover: the requested section is the last one. No `Section` call follows it, so `Run` simply returns. After a normal return I call the same helper again. If it matches, the last section was the target and nothing more needs saying. If an argument was given and still does not match, the name or number was wrong. The run then finished in full, and I print a line saying the section was not found and everything was executed. This also covers `0`, negative numbers, numbers past the end and an empty string. None of them ever matches.

When the stop does happen, the remembered title and count still belong to the finished section, because the check runs before they are updated. `Main` prints "Zatrzymano po sekcji 3: Kontekst procesu" or similar and returns. Nothing after the stop point runs, so no mail is sent and no process is closed.

Concretely, with the argument `3`, the three sections "Decyzja na zadaniu", "Kierowanie zadania" and "Kontekst procesu" print as they do now. On the call `Section("Ustawienia")` the count is 3, the helper matches, and the output ends with the blank line and "Zatrzymano po sekcji 3: Kontekst procesu". Today that same program has no arguments, so it would go on through "Ustawienia" and everything after it. With the argument `Informacja o procesie`, every section runs. `Run` then returns normally, the helper matches the last title, and no extra line is printed. With `Podglad` (a typo), every section runs and the final line reports that the section was not found.

With no arguments, `stopAfter` is null and the helper returns false every time. `Section` prints exactly the same blank line and title as before, and nothing is added after the run. The existing output is byte for byte the same. The comment about sections sharing state moves onto `Run`, where it still holds. I extend it to say why only stopping after a section is offered. The class summary gains a sentence about the optional argument.

A check of this should pin down four things: a numeric argument stops right after that section; a title in different letter case matches; the last section as target produces no extra message; and an unknown argument runs everything and reports it. It should also confirm that no-argument output is unchanged and that the "Ustaw Kreator" failure path still prints its message rather than interacting with the stop.

@@ -11,14 +11,49 @@
 
 namespace wfExt.Example
 {
-    /// <summary>Does the host's part: loads the add-on, then runs each action and extender on the sample data and prints what comes back.</summary>
+    /// <summary>
+    /// Does the host's part: loads the add-on, then runs each action and extender on the sample data and prints what comes back.
+    /// An optional command-line argument ends the run after a chosen section.
+    /// </summary>
     static class Program
     {
+        /// <summary>The first command-line argument, or null when the whole run is wanted.</summary>
+        static string stopAfter;
+        /// <summary>The title and number of the section printed last, or null and 0 before the first one.</summary>
+        static string current;
+        static int sectionCount;
+
+        /// <summary>
+        /// Runs all sections, or with one argument stops once the named section has finished. The
+        /// argument is either the section's number, counting from 1, or its title in any letter case.
+        /// </summary>
+        static void Main(string[] args)
+        {
+            stopAfter = args.Length > 0 ? args[0].Trim() : null;
+            try
+            {
+                Run();
+            }
+            catch (StopRun)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Zatrzymano po sekcji " + sectionCount + ": " + current);
+                return;
+            }
+            // The last section has no Section call after it, so a match on it is only seen here.
+            if (stopAfter != null && !IsStopSection())
+            {
+                Console.WriteLine();
+                Console.WriteLine("Nie znaleziono sekcji \"" + stopAfter + "\", wykonano wszystkie.");
+            }
+        }
+
         /// <summary>
         /// The sections share one Sample and one extender d, so their order matters: each one
-        /// starts from the rows, features and settings that the sections before it left.
-        /// </summary>
-        static void Main()
+        /// starts from the rows, features and settings that the sections before it left. This is
+        /// why a run can only be ended after a section, never started at one.
+        /// </summary>
+        static void Run()
         {
             // This must come before any RunAction, which only finds actions among the workers that
             // were loaded. Loading the same assembly twice adds nothing.
@@ -163,7 +198,23 @@
             Show("cecha WFAkceptacja", s.Krotka.Features["WFAkceptacja"]);
         }
 
-        static void Section(string title) { Console.WriteLine(); Console.WriteLine(title); }
+        static void Section(string title)
+        {
+            // Reaching the next section means the one before it has finished, so this is where a
+            // run limited from the command line ends.
+            if (IsStopSection()) throw new StopRun();
+            current = title;
+            sectionCount++;
+            Console.WriteLine(); Console.WriteLine(title);
+        }
+
+        /// <summary>Tells whether the section printed last is the one named on the command line.</summary>
+        static bool IsStopSection()
+        {
+            if (stopAfter == null || current == null) return false;
+            int number;
+            return int.TryParse(stopAfter, out number) ? number == sectionCount : string.Equals(stopAfter, current, StringComparison.OrdinalIgnoreCase);
+        }
         static void Show(string label, object value) { Console.WriteLine("   " + label + ": " + value); }
         static string Names(IEnumerable rows) { return string.Join(", ", rows.Cast<object>().Select(r => r is Task ? ((Task)r).Name : r.ToString())); }
         /// <summary>
@@ -184,5 +235,11 @@
                 Show("plik", file + " " + File.ReadLines(file).FirstOrDefault(l => l.StartsWith("To:")));
             return now;
         }
+
+        /// <summary>
+        /// Thrown by Section to end the run early. It derives from Exception itself so that the
+        /// InvalidOperationException handler in Run never catches it.
+        /// </summary>
+        class StopRun : Exception { }
     }
 }
